Sha256Serializer hashes a string exactly as it stands, so two spellings of the same value that differ only in letter case or in white space at the ends give unrelated hashes. For members such as mail addresses that makes the hashes useless for matching records. Whoever attaches the converter to a member should be able to ask for either difference, or both, to be ignored for that member. This must be opt-in: where nothing is asked for, output stays exactly as it is today. Only values that are themselves strings are affected; numbers, dates, enums and strings inside lists or objects keep their present hashes.

The converter writes a hash in place of a value, and the main thing a reader can still do with a hash is compare it with another one. In the present lines a simple value is formatted with the invariant culture and the resulting text goes straight into Sha256. For a string that formatting does nothing, so every stray blank and every capital letter ends up in the hash input. The code already takes care that 1.5 becomes "1.5" on every machine, which shows that stable, comparable hashes are the intent. Strings are simply where that care stops.

Take the values "  Alpha" and "alpha". Today Sha256 receives those two texts unchanged, so the results have nothing in common. With both options on, Sha256 receives "alpha" in both cases and the output is equal. With only trimming on, it receives "Alpha" and "alpha", which still differ, and that is right for a member whose case carries meaning. I know that the program attaches this converter to a Mail property, which is a typical value that people type with varying case and a trailing blank.

The choice has to be made per member, because one model can hold a mail address next to a case-sensitive code. Json.NET passes extra arguments of the JsonConverter attribute to a matching constructor of the converter, so a constructor parameter is the natural place for it. A static setting beside the Encryption field would be shorter, but it would switch every use in the process at once. A flags enum reads better in an attribute than two bare booleans, and it allows one option, the other or both.

Another route is a subclass that overrides the virtual Sha256 method. That puts the work at the wrong level: the method gets only text and cannot tell a string from a formatted date or number, and each combination of rules would need its own class. I normalize before the call instead. An existing override then still decides how the text is hashed, and it simply receives the tidied text when the options ask for it.

The default matters most, because hashes are probably stored or compared somewhere. The enum starts with None as zero, the parameterless constructor stays public and leaves the field at that value, and with None the helper returns its argument untouched. An attribute without arguments therefore gets what it gets today, and so do subclasses that rely on the parameterless constructor. Turning an option on for a member that already has saved hashes changes the new ones, which is a decision for whoever sets the attribute.

I limit the effect to values whose runtime type is string. The decimal 1.5 still hashes as "1.5" whatever the options say, and an enum value keeps the case of its name. Lower-casing such text would help nobody, since its format is already fixed. Strings inside a list or object do not reach this statement as strings, so they are not normalized either. I state that in the header comment so that nobody expects otherwise.

For case I use ToLowerInvariant, in line with the invariant formatting already in place, because a culture-dependent conversion could hash the same text differently on two machines. Trim removes white space at both ends only, so "a  b" keeps its inner blanks. A string made only of blanks becomes the empty string and is written as the hash of that, not as null. I keep it that way because null is a separate input with its own meaning. The order of the two steps does not affect the result.

Tests should pin down four things. Without arguments, "  Alpha" gives the same hash as before. With both options, "  Alpha" and "alpha" give equal hashes, while each option alone removes only its own difference. A number such as 1.5 hashes the same with and without options. Finally, the options should be given through the attribute on a property as well as through the constructor, since the attribute is how the converter is used and its argument must match the constructor's parameter type.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter that writes a SHA-256 hash of a value in place of the value itself. Reading
  * always yields null, and CanConvert accepts every type, so the converter applies wherever it is
- * attached.
+ * attached. A string can be trimmed and lower-cased before it is hashed; this is off by default and
+ * does not reach other types or strings inside a list or object.
  */
 using Newtonsoft.Json;
 
@@ -13,11 +14,56 @@
 namespace QuaraNo.Cms.Encryption;
 
 /// <summary>
+/// Differences between strings that the hash should not show. The options can be combined.
+/// </summary>
+[Flags]
+public enum Sha256TextOptions
+{
+    /// <summary>Hash the text exactly as it stands.</summary>
+    None = 0,
+
+    /// <summary>Ignore white space at the start and end of the text.</summary>
+    Trim = 1,
+
+    /// <summary>Ignore upper and lower case, by the rules of the invariant culture.</summary>
+    IgnoreCase = 2,
+}
+
+/// <summary>
 /// Simple sha256 value
 /// </summary>
 public class Sha256Serializer : Newtonsoft.Json.JsonConverter
 {
     public static Cms.Common.EncrypedKeyhelper Encryption = null;
+
+    private readonly Sha256TextOptions _options;
+
+    public Sha256Serializer()
+    {
+    }
+
+    /// <summary>
+    /// Also reached from an attribute: [JsonConverter(typeof(Sha256Serializer), Sha256TextOptions.Trim)]
+    /// </summary>
+    public Sha256Serializer(Sha256TextOptions options)
+    {
+        _options = options;
+    }
+
+    private string Normalize(string text)
+    {
+        if (_options.HasFlag(Sha256TextOptions.Trim))
+        {
+            text = text.Trim();
+        }
+
+        if (_options.HasFlag(Sha256TextOptions.IgnoreCase))
+        {
+            text = text.ToLowerInvariant();
+        }
+
+        return text;
+    }
 
     /// <summary>
     /// Virtual, so a subclass can change how the text is hashed.
@@ -53,7 +99,9 @@
                 {
                     // Other values are formatted with the invariant culture before hashing, so 1.5
                     // becomes "1.5" on every machine.
-                    writer.WriteValue(Sha256(string.Create(CultureInfo.InvariantCulture, $"{value}")));
+                    var text = string.Create(CultureInfo.InvariantCulture, $"{value}");
+                    // Only real strings are normalized; the format of other values is already fixed.
+                    writer.WriteValue(Sha256(value is string ? Normalize(text) : text));
                     break;
                 }
         }
